After a character swap, the HUD shows the swap cooldown only as a sprite whose fill shrinks. Players can see that time is passing, but not how many seconds remain before they can swap back, which matters when timing a swap in a fight. Let a HUD layout supply a text label that counts down the remaining seconds during the cooldown, switching to tenths near the end. The point where tenths begin should be adjustable per layout and default to the last second. The label must be hidden when no cooldown runs, and layouts without one must behave exactly as today.

The swap cooldown lives entirely in StartCoolTime. It enables spt_coolTimeSwap, sets its fill to 1, and lowers that fill each frame by Time.deltaTime divided by CharacterManager.instance.swapCoolTime. The fill is a fraction of the whole cooldown, so a half-empty sprite means 2.5 seconds with a swapCoolTime of 5 and 5 seconds with a swapCoolTime of 10. The coroutine has everything needed to express the wait in seconds, but it never does so, and the player is left to judge an angle or a length on a small portrait.

The natural shape for this is another optional widget. The component already exposes its labels and sprites as public fields, and Awake null-checks each cooldown and tween widget before switching it off. A public UILabel named lbl_coolTimeSwap follows that convention: a layout that wants the countdown assigns it, and one that does not leaves it null. I prefer this to looking up a child by name, because that would make me invent a path that existing layouts do not have.

The number should come from the sprite's own fill multiplied by swapCoolTime, not from a separate timer. A second clock could drift from the picture it sits on, and it would need its own reset. It also matters if two cooldown loops ever overlap. CharacterManager calls EnableSwapButton(true) from outside, so a new swap could probably begin while an earlier loop is still running. Both loops would then lower the same fill, and a label read from that fill still agrees with the sprite and disappears when it empties, even though the shared countdown runs faster than real seconds.

For the text I round up. With swapCoolTime at 5 and the fill at 0.5, today's lines only show a half-filled sprite; the new ones work out 2.5 seconds and show "3". Rounding down would show "0" for the entire last second while the button is still locked, which is the worst moment to mislead someone. Near the end whole seconds are too coarse, so at or below a threshold the label shows tenths, also rounded up: a fill of 0.05 gives 0.25 seconds and the text "0.3". That threshold is the public field coolTimeTenthsBelow, 1 by default. Setting it to zero keeps whole seconds throughout, since the tenths branch is only reached while some time remains.

Hiding needs care at both ends. Awake has to disable the label along with the cooldown sprites, otherwise placeholder text from the layout would sit on the button before the first swap. At the other end, the update runs just after the fill is lowered, so the pass that empties the sprite also computes zero remaining seconds and turns the label off. No extra cleanup after the loop is required. A swapCoolTime of zero ends the same way: the fill collapses on the first pass and nothing positive remains to be shown.

The check on IsCurrentChracterShimu after the loop stays as it is. When it returns true the button remains disabled although the cooldown is over, and the countdown is gone by then. I think that is right, because the label reports the cooldown rather than the button's availability, and there is no meaningful number to show for that other wait.

Building a string every frame costs a small allocation while the cooldown runs. I accept that for one short label instead of adding a remembered value that would have to be reset for each cooldown. The helper returns at once when no label is assigned, so existing layouts do no text work at all and keep the same fill speed and the same point at which the button comes back.

A test should pin the text at a few fills with swapCoolTime 5: "3" at 0.5, "1.0" when exactly one second remains, "0.3" at 0.05, and a disabled label at zero. It should repeat the last second with the threshold at zero and expect "1" until the label vanishes. It should also run a complete cooldown with no label assigned, to confirm that nothing throws and the button is re-enabled as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the player status HUD. It shows HP, SP and MP gauges, the level label, and profile sprites
- * for the current and swap characters. It handles the swap button's cooldown and a per-second
- * update of the benched character's HP, five bead slots with timed effects, and the PK mode
+ * for the current and swap characters. It handles the swap button's cooldown with an optional
+ * countdown label, a per-second update of the benched character's HP, five bead slots with timed
+ * effects, and the PK mode
  * display. Awake builds the sprite-name dictionaries that Start and the swap code read, so it must
  * run first. Bead state lives in dragonball and CurBallTotal. While the full-set effect chain
  * runs, incoming bead packets are parked in Delay_BeadInfo and replayed when the chain ends.
@@ -48,6 +49,16 @@
     public UILabel lbl_hp;
     public UILabel lbl_hpMax;
     public UILabel lbl_level;
+    /// <summary>
+    /// Optional countdown of the swap cooldown in seconds. When it is not assigned, only
+    /// spt_coolTimeSwap shows the cooldown.
+    /// </summary>
+    public UILabel lbl_coolTimeSwap;
+    /// <summary>
+    /// Remaining seconds at or below which the countdown shows tenths. Zero keeps whole seconds
+    /// until the end.
+    /// </summary>
+    public float coolTimeTenthsBelow = 1f;
 
     /// <summary>
     /// Buffer for the latest bead packet that could not be applied yet. It is replayed at the end
@@ -109,13 +120,14 @@
         dic_characterNameSwap.Add(E_CHARACTER.SORCERER,
             TableManager.instance.tableResources.GetData(10104001) != null ? TableManager.instance.tableResources.GetData(10104001).spriteName : "character_profile_003_big");
 
-        // Warning overlays, cooldown sprites and both tweens start disabled. SetHp, StartCoolTime,
-        // EnableSwapButton and _Swap turn them on later.
+        // Warning overlays, cooldown sprites and label, and both tweens start disabled. SetHp,
+        // StartCoolTime, EnableSwapButton and _Swap turn them on later.
         if(spt_faceWarning != null) spt_faceWarning.enabled = false;
         if(hpGageWarning != null) hpGageWarning.enabled = false;
 
         if (spt_coolTimeSwap != null) spt_coolTimeSwap.enabled = false;
         if (spt_bg_coolTimeSwap != null) spt_bg_coolTimeSwap.enabled = false;
+        if (lbl_coolTimeSwap != null) lbl_coolTimeSwap.enabled = false;
         if(twn_info != null) twn_info.enabled = false;
         if(twn_infoSwap != null) twn_infoSwap.enabled = false;
 
@@ -370,17 +382,35 @@
     /// <summary>
     /// The fill drops from 1 to 0 at 1/swapCoolTime per second. Example: with swapCoolTime 5 it
     /// drops 0.2 per second and ends after about 5 seconds. The button is re-enabled afterwards
-    /// only when IsCurrentChracterShimu returns false.
+    /// only when IsCurrentChracterShimu returns false. The countdown label is derived from the
+    /// fill, so both always agree, and it is hidden by the step that empties the fill.
     /// </summary>
     IEnumerator StartCoolTime() {
         if (spt_coolTimeSwap != null) spt_coolTimeSwap.enabled = true;
         if (spt_coolTimeSwap != null) spt_coolTimeSwap.fillAmount = 1f;
         while (spt_coolTimeSwap.fillAmount > 0f) {
             spt_coolTimeSwap.fillAmount -= Time.deltaTime * (1f / CharacterManager.instance.swapCoolTime);
+            SetSwapCoolTimeLabel(spt_coolTimeSwap.fillAmount * CharacterManager.instance.swapCoolTime);
             yield return null;
         }
         if(CharacterManager.instance.IsCurrentChracterShimu() == false)
             EnableSwapButton(true);
+    }
+    /// <summary>
+    /// Shows the remaining seconds rounded up, so the label never reads zero while time is left.
+    /// Example: 2.5 shows "3", and 0.25 shows "0.3" with the default coolTimeTenthsBelow.
+    /// </summary>
+    void SetSwapCoolTimeLabel(float remainSec) {
+        if (lbl_coolTimeSwap == null) return;
+
+        bool bRemain = remainSec > 0f;
+        lbl_coolTimeSwap.enabled = bRemain;
+        if (bRemain == false) return;
+
+        if (remainSec <= coolTimeTenthsBelow)
+            lbl_coolTimeSwap.text = (Mathf.Ceil(remainSec * 10f) / 10f).ToString("0.0");
+        else
+            lbl_coolTimeSwap.text = Mathf.CeilToInt(remainSec).ToString();
     }
     /// <summary>
     /// Once per second it calls unitInfoSwap.Swap() and redraws the benched gauge. The loop ends
